The ask-bar question list shows an empty table when there are no stored questions, for example before anything has been downloaded. The user sees a blank screen and cannot tell whether the list is still loading or has nothing in it. The list should show a short hint such as "暂无问题" in that case. Callers should be able to change the hint through an `EmptyText` property, or turn it off.

The controller keeps the question numbers in `_questionIds`, which starts as `new string[0]`. The table source answers `RowsInSection` with `_controller._questionIds.Length`. The array is probably filled from the detail directory when the view loads. If that directory is missing or holds no files, the array stays empty. The table then reports zero rows and draws nothing at all: no cells, no header, no footer. Nothing on screen says the list is empty on purpose. That is the gap.

The source already has a section, and UIKit offers a ready place for a line of text under it: `TitleForFooter` on `UITableViewSource`. Returning a string there only when `_questionIds.Length == 0` gives the hint without new views. It needs no layout code and no second code path for showing or hiding a label. I considered placing a `UILabel` over the table when the list is empty. That would need frames, colours and removal logic, while the footer text comes with the platform's own styling. When there are rows, the override returns null, so lists with questions look exactly as they do now.

To make this an option rather than a fixed string, I add a `_emptyText` field that defaults to "暂无问题", next to `_showOnlineAgent`. A public `EmptyText` property sets it. It is write-only on purpose, to match the existing `ShowOnlineAgent` setter right above it, so callers configure the controller the same way for both settings. The field is private, but the nested `AskBarListSource` can read `_controller._emptyText` directly, just as it already reads `_controller._questionIds`. If a caller sets the property to null or an empty string, the footer override returns null. That lets a screen which does not want the hint switch it off without another flag. Existing callers that never touch the property get the default hint and nothing else changes for them.

Some edge cases. The check is on the array length, not on the directory, so a missing directory and an empty directory behave the same. `RowsInSection` is unchanged, so row counts, cell contents and row selection stay as they are. A test should cover three cases: a controller with no question files shows the default footer, the same controller with `EmptyText` set to null shows no footer, and a controller with questions never shows a footer.

For example, with no detail files, `_questionIds` has length 0. Today the source returns 0 rows and no footer, which leaves a blank table. With the change it returns 0 rows and the footer "暂无问题". With two files named 1001.xml and 1002.xml, the array has length 2. Both today and after the change the table shows two rows, and `TitleForFooter` returns null, so no hint appears.

@@ -30,6 +30,8 @@
 
 		private bool _showOnlineAgent = true;
 		private string[] _questionIds = new string[0];
+		// 没有问题时在列表下方显示的提示文字，为空则不显示
+		private string _emptyText = "暂无问题";
 
 		public AskBarListView()
 		{
@@ -52,6 +54,18 @@
 			set
 			{
 				_showOnlineAgent = value;
+			}
+		}
+
+		/// <summary>
+		/// Write-only string; this property has no getter. Shown below the list when there are
+		/// no questions. Defaults to "暂无问题"; null or empty hides the hint.
+		/// </summary>
+		public string EmptyText
+		{
+			set
+			{
+				_emptyText = value;
 			}
 		}
 
@@ -99,6 +113,14 @@
 				return _controller._questionIds.Length;
 			}
 
+			public override string TitleForFooter(UITableView tableView, int section)
+			{
+				// 列表为空时显示提示文字
+				if (_controller._questionIds.Length == 0 && !string.IsNullOrEmpty(_controller._emptyText))
+					return _controller._emptyText;
+				return null;
+			}
+
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
 				UITableViewCell cell = new UITableViewCell(UITableViewCellStyle.Default, "askbar");
